The gacha detail panel treats its two detail buttons, cards and web description, by different rules. When a later gacha does not offer one of them, the button is hidden but keeps its handler from an earlier display. Invoked from code, that leftover cards handler reports the new gacha's ID to the old callback, while the web-description one reports the old gacha's ID. Both buttons should follow one rule: act only for the gacha now on display, with its own callback, and do nothing once hidden. Visible buttons and existing callers must keep working as they do.

Show decides separately for each detail button whether the gacha offers what it opens. For cards it tests GachaCardsArePublic, for the web description HasWebDescription. When the answer is yes, it activates the button, clears the runtime listeners and adds one lambda. When the answer is no, it only deactivates the button object. The two branches are near copies of each other, and the trouble sits in the places where they are incomplete or differ.

The first cause is that clearing happens only on the positive side. A button that was offered for one gacha and is not offered for the next keeps the listener it had, together with the callback from the earlier call and whatever that callback holds on to. A player cannot tap an inactive button, so this does not show in ordinary play. It does matter to any code that invokes onClick directly, or that activates the button object again without going through Show.

The second cause is what the lambdas capture. The cards lambda reads the _gacha field at click time, so it follows the latest Show. The description lambda captures the gacha parameter, so it stays with the call that created it. While a button is offered on every call the two agree, because each call replaces the listener. Once a button is hidden they part ways, and the present comments have to explain two different behaviours for what should be one.

An example with values makes this concrete. Suppose Show runs for a gacha with ID 3 that has public cards and a web description, with a first pair of callbacks, and then for a gacha with ID 7 that has neither, with a second pair. Both buttons are now inactive. Under the present lines, invoking onClick on the cards button calls the first cards callback with 7, a mix of old callback and new gacha. Invoking it on the description button calls the first description callback with 3, a gacha the panel no longer displays. With the new lines both invocations find no runtime listener and call neither callback.

The ordinary case comes out the same either way. If gachas 3 and 7 both have public cards and a web description, then after the second Show a click on either button calls the second callback for that button once, with 7. Today the cards button gets there through the field and the description button through the captured parameter. Afterwards both get there through the field. Repeated calls still leave a single handler, since the clearing comes before the adding.

I put the rule into one private method, ShowDetailButton, which takes the button, whether it is offered, and the callback. It sets the active state from the flag, clears the runtime listeners in every case, and adds a handler only when the button is offered. Show then makes one call per button. The smallest alternative is to add a RemoveAllListeners call to each else branch and swap the captured parameter for the field. That would fix the behaviour, but it leaves two copies that can drift apart again, which is how the present mismatch is possible at all.

I also considered attaching the listeners once in Awake and keeping the callbacks in fields. That needs more state on the component, and a handler that exists before the first Show must cope with having no gacha and no callback. Wiring inside Show avoids both questions, and it stays close to how the panel already works. The handler reads _gacha rather than taking the gacha as another argument, because the field already exists to hold the gacha from the latest call.

The order inside the method deserves care. The present positive branches activate the button first and clear afterwards, so a listener that some component on the button adds while being enabled is cleared too. I keep that order, so a visible button ends up with the same runtime listeners as today. RemoveAllListeners touches only listeners added at runtime, so anything assigned in the inspector stays attached, as it does now. Clearing on the hidden side can also drop a runtime listener that another script has added. The next Show that offers the button already drops it today, so I state that ownership beside the button fields.

Nothing changes for callers in how they reach the panel. GachaController obtains it with GetComponent from the point panel object, so the class name and its place as a component have to stay, and they do. The signature of Show is untouched as well. The one difference a caller can notice is that a hidden detail button no longer runs a callback when it is invoked from code. I describe that on the two callback parameters, since they are what it affects.

Several comments become false and need to follow. The field summary speaks of the cards lambda alone, and the remark on the description lambda explains a capture that goes away. The note that the old listener stays on an inactive button describes exactly what is being fixed. The opening description of the panel should also say that a hidden button is left without a handler.

A test should call Show twice on the same panel. Going from a gacha with both features to one with neither, it should check that both button objects are inactive and that invoking either onClick reaches no callback from either call. Going from one gacha with both features to another, it should check that each button calls only the second callback, exactly once, with the second ID. A mixed gacha, with public cards but no web description, guards against the two flags being swapped. A third call that offers a hidden button again should bring it back with a single working handler.

@@ -1,8 +1,9 @@
 /*
  * Fills one gacha's detail panel in a single Show call. It loads the thumbnail and sets the name,
  * description, period and end text, then hands the gacha and execute callback to both execute
- * buttons. The cards and web-description buttons are wired only when the gacha allows them, and
- * hidden otherwise. The amount text comes from the caller, not from the gacha.
+ * buttons. The cards and web-description buttons follow one rule: each is shown and wired only
+ * when the gacha allows it, and is otherwise hidden with no handler left from an earlier call.
+ * The amount text comes from the caller, not from the gacha.
  */
 using Lorderix.Structures;
 using System;
@@ -32,6 +33,8 @@
         [SerializeField]
         Text _amountWithSuffix;
 
+        // Show owns the listeners of the two detail buttons below. It clears their runtime listeners
+        // on every call, so one added elsewhere does not survive the next Show.
         [SerializeField]
         Button _cardsButton;
 
@@ -45,11 +48,24 @@
         ExecuteGachaButton _multiExecuteButton;
 
         /// <summary>
-        /// The cards-button lambda reads this field when clicked, so it always acts on the gacha
-        /// from the latest Show.
+        /// The handlers of both detail buttons read this field when clicked, so they always act on
+        /// the gacha from the latest Show.
         /// </summary>
         ViewGacha _gacha;
 
+        /// <summary>
+        /// Fills the panel for one gacha. It can be called again for another gacha; the handlers of
+        /// both detail buttons are then replaced, or dropped if the new gacha does not offer them.
+        /// </summary>
+        /// <param name="gacha">The gacha to display.</param>
+        /// <param name="executeSourceAmountWithSuffix">The amount text, displayed as given.</param>
+        /// <param name="onClickedExecuteButton">Handed to both execute buttons.</param>
+        /// <param name="onClickedCardsButton">
+        /// Receives the gacha ID. Not called while the displayed gacha's cards are not public.
+        /// </param>
+        /// <param name="onClickedDescriptionButton">
+        /// Receives the gacha ID. Not called while the displayed gacha has no web description.
+        /// </param>
         public void Show
         (
             ViewGacha gacha,
@@ -70,33 +86,27 @@
             _singleExecuteButton.ShowSingleButton(gacha, onClickedExecuteButton);
             _multiExecuteButton.ShowMultiButton(gacha, onClickedExecuteButton);
 
-            // Listeners are cleared before adding, so repeated Show calls leave one handler. When
-            // hidden, the old listener stays attached to an inactive button.
-            if (_gacha.Gacha.GachaCardsArePublic)
-            {
-                _cardsButton.gameObject.SetActive(true);
-                _cardsButton.onClick.RemoveAllListeners();
-                _cardsButton.onClick.AddListener(() => onClickedCardsButton(_gacha.Gacha.Id));
-            }
-            else
-            {
-                _cardsButton.gameObject.SetActive(false);
-            }
-
-            // This lambda captures the gacha parameter, not the field, so it keeps the gacha
-            // passed to this call.
-            if (gacha.Gacha.HasWebDescription)
-            {
-                _descriptionButton.gameObject.SetActive(true);
-                _descriptionButton.onClick.RemoveAllListeners();
-                _descriptionButton.onClick.AddListener(() => onClickedDescriptionButton(gacha.Gacha.Id));
-            }
-            else
-            {
-                _descriptionButton.gameObject.SetActive(false);
-            }
+            ShowDetailButton(_cardsButton, _gacha.Gacha.GachaCardsArePublic, onClickedCardsButton);
+            ShowDetailButton(_descriptionButton, _gacha.Gacha.HasWebDescription, onClickedDescriptionButton);
 
             _amountWithSuffix.text = executeSourceAmountWithSuffix;
         }
+
+        /// <summary>
+        /// Shows a detail button and wires it to the callback when the gacha offers what it opens.
+        /// Otherwise hides the button and leaves it without a handler.
+        /// </summary>
+        void ShowDetailButton(Button button, bool isOffered, Action<int> onClicked)
+        {
+            button.gameObject.SetActive(isOffered);
+
+            // Cleared in both cases: repeated Show calls leave one handler on a visible button, and
+            // a hidden button does not keep the callback of an earlier gacha.
+            button.onClick.RemoveAllListeners();
+            if (isOffered)
+            {
+                button.onClick.AddListener(() => onClicked(_gacha.Gacha.Id));
+            }
+        }
     }
 }
